Make the room reserved for sum labels on the Y axis consistent. Today a horizontal bar chart with a configured end offset can get no room for its sum labels. Without a configured offset, the room depends on which range branch runs. Upright labels below negative columns get only their text height, so they can be cut off. An unset end offset (-1) is also counted as a length on vertical charts, including for fixed-line labels. Sum labels should get enough room at both ends, configured offsets should always count, and unset should mean 10 on horizontal bars and 0 elsewhere. Axis minimum and maximum values must stay as they are.

The range handler does two jobs at once. It picks the axis minimum and maximum, and it widens PlotOffsetStart and PlotOffsetEnd on the secondary axis so that labels fit beyond the last bar. The second job is written out separately in each branch, and the copies do not agree. The range arithmetic beside them is not what I want to touch.

The clearest fault is in the later sum-label branch for Balken_Hor___20. When YAxisPlotOffsetEnd is something other than -1, the code reads the axis's current PlotOffsetEnd into the local plotOffsetEnd and then does nothing with it. Nothing is written to the axis end, so the measured fixLabelWidth is lost. The axis keeps whatever it had before, which is probably the plain configured offset set during construction, with no share for the label.

The unset case is uneven as well. Take a horizontal chart with YAxisPlotOffsetEnd at -1 and a label width of 40. If the threshold rtOldRangeChangeVal * rtYaxisPosIntervalOffset exceeds the proposed maximum, the first branch computes -1 + 40 - 6, which is 33. In the later branch the same chart gets 10 + 40 + 4, which is 54. The label is equally wide in both cases, so a 21-unit difference has no justification.

The -1 itself is the root of part of this. The comment in the fully stacked branch says that it means no configured offset and that 10 is used instead, and the branch without sum labels behaves the same way. Yet the vertical sum-label code and the fixed-line annotation code simply add it. With a label height of 14, a vertical chart gets -1 + 14 - 2 = 11, and a fixed-line label gets -1 + 14 + 6 = 19. A marker value is being used as a length.

At the negative end there is a different gap. The code for the maximum swaps the label height for the label width when any of rtAutoRotateDataPointLabels, RotateDataPointLabels or AutoRotateDataPointLabels is set, because rotated labels stand upright. The two blocks for a negative minimum always use GetSumLabelHeight on vertical charts. With a start offset of 0, a height of 14 and a width of 40, they reserve 8 units for a label that needs about 40.

I could patch each branch where it stands: write the missing assignment, add the rotation check twice, and repeat the -1 test in four more places. That would fix the symptoms but leave the same rule spelled out in even more copies, and those copies are how the differences crept in. I prefer to state the rule once and let the branches say only which end needs room.

So I want four small private methods next to the handler. GetBasePlotOffsetEnd answers what the configured end offset is, turning -1 into 10 for horizontal bars and 0 for everything else. GetSumLabelRoom answers how far a label reaches along the value axis. ReserveSumLabelRoomAtEnd and ReserveSumLabelRoomAtStart combine these with the margins, and SetPlotOffsetEnd, a fifth and very short one, does the writing for every end offset, including those without a sum label.

The margins need care, because I do not want to move charts that already look right. For a configured offset on horizontal bars, the first branch already yields offset plus width minus 6, so I keep -6 there. For the unset case the later branch already yields 10 plus width plus 4, so I keep +4. Vertical charts keep -2 at the end and -6 at the start, and horizontal bars keep no correction at the start. Each number already exists in the present code; only its reach changes.

With these rules, the horizontal chart with width 40 and no configured offset gets 54 whichever branch runs. With a configured offset of 20 it gets 20 + 40 - 6 = 54 in both, where the later branch writes nothing at all today. The vertical chart with upright labels and a negative minimum gets 0 + 40 - 6 = 34 instead of 8. The unset vertical chart with height 14 moves from 11 to 12, and the fixed-line label from 19 to 20.

I choose 0 rather than 10 as the unset value for vertical charts on purpose. The 10 appears only under checks for Balken_Hor___20, so nothing in these branches suggests that columns are meant to have it. Using it everywhere would shrink the plot area of every unset vertical chart with sum labels by 11 units, which is a visible change nobody needs. Zero removes the false -1 and otherwise leaves the picture alone.

For YAxisPlotOffsetStart I make no such translation. The code here adds it directly in every place and says nothing about a special value for it. Whether -1 can arrive there too still has to be checked in the settings class, and guessing at it would change results without grounds.

The values written to the axis depend only on the chart settings, the extents and the measured label, not on the offset the axis currently has. That matters because this code runs inside a range event, and changing an offset probably triggers another layout pass. Since a repeated call with the same inputs writes the same number, the new assignment for configured horizontal bars should settle rather than creep upward. Adding the label width to the axis's current PlotOffsetEnd, which the unused local seems to hint at, would grow on each call.

The range results stay untouched. The half-step calculation after each reservation, the limit of 50 half-steps, the fixed 100 for full stacking and the 5 % headroom all remain beside the new calls. Full stacking on horizontal bars still gets just the base offset, 10 or the configured value, and so does the branch without sum labels. The class is built elsewhere with a parameterless constructor and one taking width, height and a preview flag; both stay as they are, since everything I introduce is private.

A test should pin the end offset for horizontal bars in four combinations, configured and unset, below and above the threshold, and expect the two threshold cases to agree. It should also cover a vertical chart with negative sums, once with upright labels and once without, where only the upright case may change. A vertical chart with an active fixed line above the data and YAxisPlotOffsetEnd at -1 should give the label height plus 6. In every one of these the resulting minimum and maximum should match what the handler gives now.

@@ -126,24 +126,7 @@
 					// branch of this chain sets the maximum.
 					if (rtOldRangeChangeVal * rtYaxisPosIntervalOffset > (double)pmActualRangeChangedEventArgs.ActualMaximum) {
 						if (rtGraphDef.ShowDataPointLabelsSum) {
-							double fixLabelWidth;
-							// On horizontal bars the sum label runs along the value axis, so its
-							// width is reserved at the plot end.
-							if (rtGraphDef.ChartType == EChartType.Balken_Hor___20) {
-								fixLabelWidth = GetSumLabelWidth(rtYMax);
-								rtChart.SecondaryAxis.PlotOffset = 0;
-								rtChart.SecondaryAxis.PlotOffsetEnd = rtGraphDef.YAxisPlotOffsetEnd + fixLabelWidth - 6;
-							} else {
-								var dtFixLabelHeight = GetSumLabelHeight();
-								// Rotated labels stand upright, so their text width is reserved
-								// instead of their height.
-								if (rtAutoRotateDataPointLabels || rtGraphDef.RotateDataPointLabels || rtGraphDef.AutoRotateDataPointLabels) {
-									dtFixLabelHeight = GetSumLabelWidth(rtYMax);
-								}
-
-								rtChart.SecondaryAxis.PlotOffset = 0;
-								rtChart.SecondaryAxis.PlotOffsetEnd = rtGraphDef.YAxisPlotOffsetEnd + dtFixLabelHeight - 2;
-							}
+							ReserveSumLabelRoomAtEnd();
 						}
 
 						int dtMaxWeg = (int)(rtYMax / (pmActualRangeChangedEventArgs.ActualInterval * 0.5));
@@ -155,48 +138,17 @@
 						// 100.
 						pmActualRangeChangedEventArgs.ActualMaximum = 100;
 						if (rtGraphDef.ChartType == EChartType.Balken_Hor___20) {
-							rtChart.SecondaryAxis.PlotOffset = 0;
-							// -1 in YAxisPlotOffsetEnd means no configured offset, and 10 is used
-							// instead.
-							if (rtGraphDef.YAxisPlotOffsetEnd == -1) {
-								rtChart.SecondaryAxis.PlotOffsetEnd = 10;
-							} else {
-								rtChart.SecondaryAxis.PlotOffsetEnd = rtGraphDef.YAxisPlotOffsetEnd;
-							}
+							SetPlotOffsetEnd(0);
 						}
 					} else if (!rtGraphDef.ShowDataPointLabelsSum) {
 						// Without sum labels, 5 % headroom is enough. Example: 200 gives 210.
 						pmActualRangeChangedEventArgs.ActualMaximum = rtYMax * 1.05;
 
 						if (rtGraphDef.ChartType == EChartType.Balken_Hor___20) {
-							rtChart.SecondaryAxis.PlotOffset = 0;
-							if (rtGraphDef.YAxisPlotOffsetEnd == -1) {
-								rtChart.SecondaryAxis.PlotOffsetEnd = 10;
-							} else {
-								rtChart.SecondaryAxis.PlotOffsetEnd = rtGraphDef.YAxisPlotOffsetEnd;
-							}
+							SetPlotOffsetEnd(0);
 						}
 					} else if (rtGraphDef.ShowDataPointLabelsSum) {
-						if (rtGraphDef.ChartType == EChartType.Balken_Hor___20) {
-							var fixLabelWidth = GetSumLabelWidth(rtYMax);
-							var plotOffsetEnd = 10d;
-							rtChart.SecondaryAxis.PlotOffset = 0;
-							if (rtGraphDef.YAxisPlotOffsetEnd != -1) {
-								plotOffsetEnd = rtChart.SecondaryAxis.PlotOffsetEnd;
-							} else {
-								// With no configured offset, the reserve is 10 plus the label
-								// width plus 4.
-								rtChart.SecondaryAxis.PlotOffsetEnd = plotOffsetEnd + fixLabelWidth + 4;
-							}
-						} else {
-							var dtFixLabelHeight = GetSumLabelHeight();
-							if (rtAutoRotateDataPointLabels || rtGraphDef.RotateDataPointLabels || rtGraphDef.AutoRotateDataPointLabels) {
-								dtFixLabelHeight = GetSumLabelWidth(rtYMax);
-							}
-
-							rtChart.SecondaryAxis.PlotOffset = 0;
-							rtChart.SecondaryAxis.PlotOffsetEnd = rtGraphDef.YAxisPlotOffsetEnd + dtFixLabelHeight - 2;
-						}
+						ReserveSumLabelRoomAtEnd();
 
 						int dtMaxWeg = (int)(rtYMax / (pmActualRangeChangedEventArgs.ActualInterval * 0.5));
 						// Above 50 half-steps the proposed maximum is left as it is.
@@ -227,15 +179,7 @@
 									rtChart.SecondaryAxis.PlotOffsetStart = rtGraphDef.YAxisPlotOffsetStart + 8;
 								}
 							} else if (rtGraphDef.ShowDataPointLabelsSum) {
-								if (rtGraphDef.ChartType == EChartType.Balken_Hor___20) {
-									var fixLabelWidth = GetSumLabelWidth(rtYMin);
-									rtChart.SecondaryAxis.PlotOffset = 0;
-									rtChart.SecondaryAxis.PlotOffsetStart = rtGraphDef.YAxisPlotOffsetStart + fixLabelWidth;
-								} else {
-									var dtFixLabelHeight = GetSumLabelHeight();
-									rtChart.SecondaryAxis.PlotOffset = 0;
-									rtChart.SecondaryAxis.PlotOffsetStart = rtGraphDef.YAxisPlotOffsetStart + dtFixLabelHeight - 6;
-								}
+								ReserveSumLabelRoomAtStart();
 
 								int dtMinWeg = (int)(rtYMin / (pmActualRangeChangedEventArgs.ActualInterval * 0.5));
 								// One half-step below the truncated value. Example: -12 with
@@ -265,15 +209,8 @@
 								int dtMinWeg = (int)(rtYMin / (pmActualRangeChangedEventArgs.ActualInterval * 0.5));
 								pmActualRangeChangedEventArgs.ActualMinimum = (dtMinWeg - 1) * pmActualRangeChangedEventArgs.ActualInterval * 0.5;
 							} else if (rtGraphDef.ShowDataPointLabelsSum) {
-								if (rtGraphDef.ChartType == EChartType.Balken_Hor___20) {
-									var fixLabelWidth = GetSumLabelWidth(rtYMin);
-									rtChart.SecondaryAxis.PlotOffset = 0;
-									rtChart.SecondaryAxis.PlotOffsetStart = rtGraphDef.YAxisPlotOffsetStart + fixLabelWidth;
-								} else {
-									var dtFixLabelHeight = GetSumLabelHeight();
-									rtChart.SecondaryAxis.PlotOffset = 0;
-									rtChart.SecondaryAxis.PlotOffsetStart = rtGraphDef.YAxisPlotOffsetStart + dtFixLabelHeight - 6;
-								}
+								ReserveSumLabelRoomAtStart();
+
 								int dtMinWeg = (int)(rtYMin / (pmActualRangeChangedEventArgs.ActualInterval * 0.5));
 								pmActualRangeChangedEventArgs.ActualMinimum = (dtMinWeg - 1) * pmActualRangeChangedEventArgs.ActualInterval * 0.5;
 							} else {
@@ -323,9 +260,8 @@
 
 							if (dtIsFixed && rtGraphDef.ChartType != EChartType.Balken_Hor___20) { // Beschriftung anzeigen --> Platz setzen
 								var labelHeight = GetAnnotationLabelHeight();
-								rtChart.SecondaryAxis.PlotOffset = 0;
 								// The 6 extra units leave room for the marker under the label.
-								rtChart.SecondaryAxis.PlotOffsetEnd = rtGraphDef.YAxisPlotOffsetEnd + labelHeight + 6; // für den Haken 6pt
+								SetPlotOffsetEnd(labelHeight + 6); // für den Haken 6pt
 							}
 						}
 					}
@@ -334,6 +270,63 @@
 		} catch (Exception cmdException) {
 			Logger.LogError(cmdException);
 		}
+	}
+
+	/// <summary>
+	/// Returns the end offset before any label room is added. -1 in YAxisPlotOffsetEnd means no
+	/// configured offset: horizontal bars then use 10, all other charts use 0.
+	/// </summary>
+	private double GetBasePlotOffsetEnd() {
+		if (rtGraphDef.YAxisPlotOffsetEnd != -1) {
+			return rtGraphDef.YAxisPlotOffsetEnd;
+		}
+
+		return rtGraphDef.ChartType == EChartType.Balken_Hor___20 ? 10 : 0;
+	}
+
+	/// <summary>
+	/// Sets the end offset of the secondary axis to the base offset plus the given extra room.
+	/// </summary>
+	private void SetPlotOffsetEnd(double pmExtraRoom) {
+		rtChart.SecondaryAxis.PlotOffset = 0;
+		rtChart.SecondaryAxis.PlotOffsetEnd = GetBasePlotOffsetEnd() + pmExtraRoom;
+	}
+
+	/// <summary>
+	/// Returns how far the sum label of the given value reaches along the value axis.
+	/// </summary>
+	private double GetSumLabelRoom(double pmValue) {
+		// On horizontal bars the label runs along the value axis, and rotated labels stand upright.
+		// In both cases the text width counts instead of the height.
+		if (rtGraphDef.ChartType == EChartType.Balken_Hor___20
+			|| rtAutoRotateDataPointLabels || rtGraphDef.RotateDataPointLabels || rtGraphDef.AutoRotateDataPointLabels) {
+			return GetSumLabelWidth(pmValue);
+		}
+
+		return GetSumLabelHeight();
+	}
+
+	/// <summary>
+	/// Leaves room for the sum label of the largest value at the end of the value axis.
+	/// </summary>
+	private void ReserveSumLabelRoomAtEnd() {
+		double dtMargin = -2;
+		if (rtGraphDef.ChartType == EChartType.Balken_Hor___20) {
+			// A configured offset already contains some spacing, the default of 10 needs 4 more.
+			dtMargin = rtGraphDef.YAxisPlotOffsetEnd == -1 ? 4 : -6;
+		}
+
+		SetPlotOffsetEnd(GetSumLabelRoom(rtYMax) + dtMargin);
+	}
+
+	/// <summary>
+	/// Leaves room for the sum label of the smallest value at the start of the value axis.
+	/// </summary>
+	private void ReserveSumLabelRoomAtStart() {
+		double dtMargin = rtGraphDef.ChartType == EChartType.Balken_Hor___20 ? 0 : -6;
+
+		rtChart.SecondaryAxis.PlotOffset = 0;
+		rtChart.SecondaryAxis.PlotOffsetStart = rtGraphDef.YAxisPlotOffsetStart + GetSumLabelRoom(rtYMin) + dtMargin;
 	}
 
 	/// <summary>
